When a pool's stored master turns out not to be the master any more and the search finds no replacement, the pool can end up with no master at all. From then on, scanning any of its hosts does nothing, so the pool is stuck. The search also has gaps: it can leave two hosts flagged as master, and it can give up on a host without trying all its interfaces.

A pool without a known master should recover through a scan of any of its hosts. A successful scan should leave exactly one master, and the search should try every host except the scanned one.

The problem starts at the gate in `ScanXenserver`. The method looks up the stored host that carries the device's MAC and goes on only if that host is null or has `IsMaster` set. For a healthy pool this is sensible, because one host is flagged and the other members do not need to be asked. The gate never considers a pool in which no host is flagged. In that case every member is a known host with `IsMaster` false, so every member is turned away.

The code can produce such a pool itself. `ScanNonMaster` sets `IsMaster` to false on each flagged host it walks past, and sets it to true only on a host that answers with `Success`. If nobody answers that way, the loop finishes with all flags cleared and the pool goes to `SetPoolLastTried`. That call probably stores the cleared flags, since the pool and the database context are handed over together, but this should be confirmed in the manager. If the flags are stored, the gate closes for every host of that pool.

Take a pool with hosts A, B and C, where A is flagged. A is scanned and answers `NotAMaster`, while B and C are down and give `ClientFailure`. After the search all three flags are false. Later B comes back as the real master and is scanned. Under the present lines the lookup finds B with `IsMaster` false, the condition is false, and nothing is tried or saved. Under the new lines `isMasterUnknown` is true for B, so its credentials are tried, the answer is `Success`, B is flagged and the pool is saved with B's address.

One alternative is to keep A flagged when the search fails. The pool would then never lose its flag, but only a scan of A could start another search, and a scan of B, the real master, would still be ignored. A has also just said that it is not the master, so keeping its flag stores something known to be wrong. It would not help pools already stored without a master either. I prefer to let the flags go and make the gate understand that state.

The gate therefore gets a third way in. `isMasterUnknown` is true when the device is a stored host and no host of its pool has `IsMaster` set. A stored non-master host in a pool that does have a flagged master is still passed over, so healthy pools cause no extra connections. I also rename `masterHost` to `storedHost`, because with the third case the variable often holds a host that is not a master, and the old name would mislead in the conditions below it.

Once such hosts pass the gate, the branches behind it need attention. On `NotAMaster` the present condition starts the search only if the stored host is flagged, and otherwise calls `NoMaster` for the asset. A member of a pool without a master would fall into that second branch, although the pool's other hosts are exactly where the master should be. Any stored host that gets this far is either the flagged master or part of a pool without one, so testing `storedHost != null` is enough. `NoMaster` remains for a device that no stored host matches.

The `Success` branch needs the flag as well. Today the stored host is already flagged when it gets there, so nothing has to be set before `SavePool`. With the new way in, the host may be unflagged. I clear the flags of the old pool and then flag the host that answered, which matches what the search does for the host it finds. When no stored host matches the device, the old pool is passed on untouched, as it is now.

The search has an ordering fault of its own. A flagged host is unflagged only when the loop reaches it, and the loop stops at the first `Success`. With hosts in the order B, A and A flagged, B is tried first, answers `Success` and is flagged, and the loop breaks before reaching A. Both hosts then have `IsMaster` true when the pool goes to `SavePool`. In the new lines `ClearMasterFlags` runs before the loop, so in the same example only B is flagged, whatever the order.

Clearing the flags first means that the loop can no longer use them to decide whom to skip. That is an improvement, because the host to skip is the one that has just been asked, not whichever host happens to be flagged. In a pool that already has two flags, the present check skips the second flagged host, which may well be the real master. I look up the scanned host by MAC and compare references. This relies on `GetHostsByMac` returning the same objects that `Hosts` holds, which is probably so but worth checking.

The last gap is in how the outcome travels between interfaces. `newPool` is declared outside the host loop and changes only when a credential is tried. Suppose B answers `NotAMaster`, and C has two interfaces, the first of which has no Citrix credentials. For that first interface the credential loop does not run, so `newPool.Item1` still holds B's `NotAMaster`. The check after the loop then breaks out of C's interfaces, and the second one is never tried, even if C is the master there.

I fix this by giving each interface its own `attempt`, starting as `ClientFailure`. In the example, C's first interface ends as `ClientFailure` and the loop moves on to the second. The pool that is found lives in a separate `newPool` variable, and `masterFound` ends the host loop. I keep `masterFound` instead of testing `newPool` for null because today the search stops on `Success` even if the client returned no pool with it, and that should stay the same.

Callers will notice some differences. Scans of hosts in a pool without a master now open connections and write a result, where before they wrote nothing. If such a host cannot be reached, the attempt goes into the ordinary failure handling after the `NotAMaster` branch. If it answers `NotAMaster`, its scan walks the other hosts, so a large pool whose master stays down costs more attempts. I accept that, because the first success flags a master and closes the gate for the others again.

The handling of credentials does not change. An unprivileged credential is still added to `botchedCredentials` and the next one is tried, and both `NotAMaster` and `Success` still end the attempts on a host. The summary of `ScanXenserver` does become false, since it says that nothing is written for any host that is not the master. I reword it to require that another host is flagged, and I describe the case without a master.

Tests should pin down each of these cases with a stubbed client and manager. A pool with no flags should be saved with exactly one flag when the scanned host answers `Success`, and should be searched when it answers `NotAMaster`. The order B, A should leave only B flagged. An interface without credentials that follows a host answering `NotAMaster` should not stop the next interface from being tried. One more test should confirm that an unflagged member of a pool with a flagged master still causes no connection and no write.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Nothing is written when the stored pool lists this device's MAC on a host that is not
-        /// the master: the outer check is false, and only the start and end lines are logged.
+        /// the master while another host is flagged as master: the outer check is false, and only
+        /// the start and end lines are logged. A stored pool without any master is scanned through
+        /// each of its hosts, so that it can get a master again.
         /// </summary>
         public void ScanXenserver(IScanningAsset myDevice, KeyRing credentials)
         {
@@ -65,12 +67,16 @@
 
                     // Null when no pool is stored or no stored host carries this MAC; both cases
                     // are scanned as if the device were the master.
-                    var masterHost = oldPool?.GetHostsByMac(myDevice.Mac).FirstOrDefault();
+                    var storedHost = oldPool?.GetHostsByMac(myDevice.Mac).FirstOrDefault();
+
+                    // A search that finds no new master leaves the pool without one. Any of its
+                    // hosts may then be the master, so none of them is passed over.
+                    var isMasterUnknown = storedHost != null && !oldPool.Hosts.Any(host => host.IsMaster);
                     string finalIp = "";
                     // Display names of credentials rejected as unprivileged, passed on to the
                     // failure records.
                     var botchedCredentials = new List<string>();
-                    if (masterHost == null || masterHost.IsMaster)
+                    if (storedHost == null || storedHost.IsMaster || isMasterUnknown)
                     {
                         // Starts as ClientFailure, so with no Citrix credentials the loop never
                         // runs and the scan falls through to the failure records.
@@ -105,16 +111,24 @@
 
                         if (newPool.Item1 == CitrixConnectionResult.Success)
                         {
+                            // The host may have been unflagged until now, if the pool had no known
+                            // master.
+                            if (storedHost != null)
+                            {
+                                ClearMasterFlags(oldPool);
+                                storedHost.IsMaster = true;
+                            }
                             _citrixManager.SavePool(oldPool, newPool.Item2, finalIp, _scanConfig.ThisServer,
                                 _scanConfig.ServiceVersion, _scanConfig.TsysIPLocations, isAssetExcluded, dbContext);
                             return;
                         }
                         if (newPool.Item1 == CitrixConnectionResult.NotAMaster)
                         {
-                            // Only when the stored pool named this device as master does the scan
-                            // look for a new master among the other hosts; otherwise the asset is
-                            // marked as having no master.
-                            if (masterHost != null && masterHost.IsMaster)
+                            // A stored host that gets here was either flagged as master or belongs
+                            // to a pool without one, so the scan looks for the master among the
+                            // other hosts. A device that no stored host matches is marked as
+                            // having no master.
+                            if (storedHost != null)
                             {
                                 ScanNonMaster(_citrixManager, oldPool, myDevice, _scanConfig.ThisServer, _scanConfig.ServiceVersion,
                                     _scanConfig.TsysIPLocations, isAssetExcluded, dbContext);
@@ -183,22 +197,40 @@
         }
 
         /// <summary>
+        /// Unflags every host of the stored pool, so that the host that answers as master can be
+        /// flagged as the only one.
+        /// </summary>
+        private static void ClearMasterFlags(CitrixPool pool)
+        {
+            foreach (var citrixHost in pool.Hosts)
+            {
+                citrixHost.IsMaster = false;
+            }
+        }
+
+        /// <summary>
         /// Walks the stored pool's hosts looking for the new master, trying the credentials looked
         /// up for each interface's IP and MAC.
         /// </summary>
         private void ScanNonMaster(ICitrixManager citrixManager, CitrixPool pool, IScanningAsset myDevice, string thisServer, string serviceVersion, ITsysIpLocations tsysIpLocations, bool isAssetExcluded, IDbContext dbContext)
         {
             Logger.LogSection(LogSection.CitrixV2, LogLevel.High, myDevice, $"Xen Management API: looking for the pool master.");
-            var newPool = new Tuple<CitrixConnectionResult, CitrixPool>(CitrixConnectionResult.ClientFailure, null);
+            CitrixPool newPool = null;
+            var masterFound = false;
             var finalIp = string.Empty;
             var botchedCredentials = new List<string>();
+
+            // The scanned host has just answered that it is not the master, so the stored flags
+            // are out of date. All of them are dropped before the search, and only the host that
+            // answers with Success is flagged again.
+            var scannedHost = pool.GetHostsByMac(myDevice.Mac).FirstOrDefault();
+            ClearMasterFlags(pool);
             foreach (var citrixHost in pool.Hosts)
             {
-                // Hosts already flagged as master are unflagged and not tried; a host is flagged
-                // again only when one of its interfaces answers with Success.
-                if (citrixHost.IsMaster)
-                {
-                    citrixHost.IsMaster = false;
+                // Only the scanned host is skipped; a different host that was flagged as master
+                // until now is tried like the rest.
+                if (ReferenceEquals(citrixHost, scannedHost))
+                {
                     continue;
                 }
                 foreach (var physicalInterface in citrixHost.PhysicalInterfaces)
@@ -206,44 +238,50 @@
                     var credentialsForIp = _scanConfig.CredentialManager.GetAllCredentialsForIp(physicalInterface.Ip, LogSection.CitrixV2, physicalInterface.Mac);
                     var citrixCredentials = credentialsForIp.Get(CredentialType.Citrix);
 
+                    // Starts over for each interface, so that one without Citrix credentials does
+                    // not take over the answer of the host before it.
+                    var attempt = new Tuple<CitrixConnectionResult, CitrixPool>(CitrixConnectionResult.ClientFailure, null);
                     foreach (var citrixCredential in citrixCredentials)
                     {
-                        newPool = TestConnectionStart(physicalInterface.Ip, citrixCredential.Username, citrixCredential.Password.SecureStringToString());
-                        if (newPool.Item1 == CitrixConnectionResult.Success)
-                        {
-                            citrixHost.IsMaster = true;
-                            finalIp = physicalInterface.Ip;
-                        }
-                        if (newPool.Item1 == CitrixConnectionResult.UnprivilegedCredentials)
+                        attempt = TestConnectionStart(physicalInterface.Ip, citrixCredential.Username, citrixCredential.Password.SecureStringToString());
+                        if (attempt.Item1 == CitrixConnectionResult.UnprivilegedCredentials)
                         {
                             botchedCredentials.Add(citrixCredential.DisplayName);
                         }
-                        if (newPool.Item1 == CitrixConnectionResult.NotAMaster ||
-                            newPool.Item1 == CitrixConnectionResult.Success)
+                        if (attempt.Item1 == CitrixConnectionResult.NotAMaster ||
+                            attempt.Item1 == CitrixConnectionResult.Success)
                         {
                             break;
                         }
+                    }
+
+                    if (attempt.Item1 == CitrixConnectionResult.Success)
+                    {
+                        citrixHost.IsMaster = true;
+                        masterFound = true;
+                        newPool = attempt.Item2;
+                        finalIp = physicalInterface.Ip;
                     }
 
                     // NotAMaster leaves this host's remaining interfaces untried and moves on to
                     // the next host; only Success stops the host loop.
-                    if (newPool.Item1 == CitrixConnectionResult.NotAMaster ||
-                        newPool.Item1 == CitrixConnectionResult.Success)
+                    if (attempt.Item1 == CitrixConnectionResult.NotAMaster ||
+                        attempt.Item1 == CitrixConnectionResult.Success)
                     {
                         break;
                     }
                 }
 
-                if (newPool.Item1 == CitrixConnectionResult.Success)
+                if (masterFound)
                 {
                     break;
                 }
             }
-            // Item2 is non-null only after a Success, because TestConnectionStart drops the pool
-            // otherwise. For example, if every host answers NotAMaster, the pool is only marked as
-            // last tried, along with the rejected credentials.
-            if (newPool.Item2!=null)
-                citrixManager.SavePool(pool, newPool.Item2, finalIp, thisServer, serviceVersion, tsysIpLocations, isAssetExcluded,
+            // newPool is set only after a Success. For example, if every host tried answers
+            // NotAMaster, the pool is left without a master and only marked as last tried, along
+            // with the rejected credentials; a later scan of any of its hosts searches again.
+            if (newPool != null)
+                citrixManager.SavePool(pool, newPool, finalIp, thisServer, serviceVersion, tsysIpLocations, isAssetExcluded,
                     dbContext);
             else
             {
